The rider slot in the battle footer only reacts when current HP changes. When a max HP buff starts or ends mid-battle, the HP gauge keeps its old length, and the danger animation can fail to appear on a rider who is now low, or stay on for one who is no longer low, even after later hits or heals. Players read this slot to decide whom to help, so it has to be right. The gauge and danger state should follow max HP buffs as they come and go, without disturbing slots of defeated riders.

Apart from the gauge resets in Create and after defeat and the dead state set on defeat, the footer HP display is driven entirely by the handler that Create attaches to OnHpChangeEvent. It divides both the previous and the current HP by obj.GetMaxHp(), pushes the current rate to the gauge, and switches the danger animation only if the two rates lie on opposite sides of RiderDangerThreshold. That is sound as long as the maximum never moves. GetMaxHp probably includes the MaxHpUp buff, though, so the maximum can move during a battle while the HP number stands still.

Two things go wrong then. The simpler one is that nothing in the handler runs when only the maximum changes, so the gauge shows a rate that is no longer true until the next hit or heal. The attach and detach hooks, where such a change would be noticed, are documented as refreshing the comeback cool time and adding special points, with no word about HP.

The second is worse, because the next HP change does not repair it. The handler works out the previous rate from the maximum as it is now, not as it was when the slot was last drawn. If the buff itself carried the rate across the threshold, both rates land on the same side at the next event and neither branch fires. The animation is then wrong until HP happens to cross the line again in the right direction.

Take a rider at 320 HP of 1000, with the threshold at 0.3. The rate is 0.32 and no danger shows. A buff lifts the maximum to 1200 and, assuming HP itself stays put, the rate becomes about 0.267 with nothing on the slot changing. A hit then takes HP to 300: the present code compares 0.267 with 0.25, finds both under the threshold, and never plays Danger. With the new behaviour the gauge moves to 0.267 and Danger starts as soon as the buff attaches, and the hit only shortens the gauge.

The reverse case sticks as well. At 350 of 1200 the rate is about 0.292 and Danger is showing. The buff ends, the maximum falls to 1000 and the rate is 0.35. A heal to 400 compares 0.35 with 0.4, so the clearing branch is skipped and a rider at 40 percent keeps flashing. With the new behaviour the animation clears when the buff detaches.

The root cause is that the handler reconstructs what the slot shows instead of knowing it. So I want the character to remember whether Danger was the last thing pushed, in isDangerShown, and to compare the fresh rate against that. One method, ApplyFooterHp, sets the gauge and flips the animation only when the danger answer differs from the remembered one. The HP event and the ability hooks both go through it, so they cannot disagree.

The smaller option would be to call SetHpGauge from the hooks and leave the crossing test alone, but that fixes the bar and leaves the stuck animation. I could also poll GetMaxHp in the state update. That would catch any source of change, but it costs a buff calculation per rider per step, and the hooks already react to ComebackCoolTimeDown in exactly this manner. Matching on the MaxHpUp type there follows the existing pattern.

Timing needs care at both ends of the character's life. Create calls Initialize before the handlers are attached, and abilities are probably registered during that call, when HP may not be settled and the slot has not been switched to summoned. Refreshing there would draw on a slot that still belongs to the previous state. A flag, isFooterHpLinked, therefore stays false until the last step of Create, after the gauges have been reset. On release it goes false before base.OnRelease runs, because the base class may detach abilities during teardown and the footer may be on its way out too.

Defeat is the other trap. The OnPostDefeatEvent handler puts the HP gauge back to full and empties the SP gauge, and buffs may well come off a rider around the same moment. An ability-driven refresh would then push a zero gauge over that reset, or touch a slot marked dead. The refresh therefore leaves early for defeated or removable riders, the same pair of checks UpdateSpecialSkillAvailable starts with. The HP event path gets no such check, since it has none today and a heal on continue probably relies on it to clear the danger state.

For a constant maximum the HP event path gives the same animation calls as before. From 400 to 250 of 1000 the remembered state is false and the new answer is true, so Danger plays once. From 250 to 200 both are true and nothing is sent. From 250 to 500 it goes to None. The threshold stays inclusive: exactly 300 of 1000 counts as danger, as the present less-or-equal comparison has it.

Losing a buff can leave HP above the new maximum if the base class does not trim it, which still has to be checked. At 1100 of 1000 the raw rate is 1.1, and the present handler would hand that to the gauge. I clamp the gauge value to the 0 to 1 range and leave the danger comparison on the raw rate, where clamping makes no difference.

One visible consequence deserves stating. If an ally's buff raises the maximum of a full-health rider from 1000 to 1200 and HP is not raised with it, the gauge drops to about 0.83 at once instead of at the next hit. That is the honest figure. If the base class does raise HP along with the maximum, it probably does so through the HP event, and since applying the same rate twice only sets the gauge again, the order of the two does not matter.

Nothing changes for callers. Create keeps its signature, and the summon code that compares GetHp with GetMaxHp before calling Boost reads the same values as before. The summaries on the two ability hooks do need rewording, since the detach one says that only the comeback cool time is refreshed, which stops being true.

Tests should pin down both sticking cases with their follow-up hit and heal, checking that Danger and None are each sent exactly once. They should also check that a MaxHpUp ability attached during Initialize sends nothing to the footer, that detaching one from a defeated rider leaves the gauge at 1 after the post-defeat reset, that an ability of another type does not touch the HP gauge, and that HP above the maximum yields a gauge of 1.

@@ -74,6 +74,18 @@
 		private bool isFinisher;
 		private RiderAppearSettings appearSetting;
 
+		/// <summary>
+		/// True from the end of Create until release. Only in that span may an ability change move
+		/// the footer HP gauge, since abilities can also be attached before the slot is set up and
+		/// detached while the character is torn down.
+		/// </summary>
+		private bool isFooterHpLinked;
+		/// <summary>
+		/// Whether ApplyFooterHp last left the slot in the danger animation. It is remembered
+		/// because a max HP change moves the HP rate without any HP change.
+		/// </summary>
+		private bool isDangerShown;
+
 		private UserCharacter(BattleRider rider, int deckIndex, BattleFooterModule footer, RiderAppearSettings appearSetting, bool isLeader)
 			: base(rider.Unit)
 		{
@@ -122,28 +134,19 @@
 					footer.SetSpGauge(deckIndex, 0f);
 					footer.SetHpGauge(deckIndex, 1f);
 				};
-			// The footer HP gauge is updated on every change, but the danger animation only
-			// switches when the rate crosses the threshold. With max HP 1000, going from 400 (0.4)
-			// to 250 (0.25) sets Danger, and healing from 250 to 500 clears it to None.
+			// The previous HP is not used: its rate against the present max HP may differ from
+			// the rate the slot was last drawn with.
 			c.OnHpChangeEvent += delegate(BattleObject obj, int prev, int current)
 				{
-					float prevRate = (float)prev / (float)obj.GetMaxHp();
-					float currentRate = (float)current / (float)obj.GetMaxHp();
-					footer.SetHpGauge(deckIndex, currentRate);
-
-					if (prevRate > UserCharacter.RiderDangerThreshold && currentRate <= UserCharacter.RiderDangerThreshold)
-					{
-						footer.SetAnimationSlot(deckIndex, BattleRiderSlotModule.BattleSlotLifeState.Danger);
-					}
-					else if (prevRate <= UserCharacter.RiderDangerThreshold && currentRate > UserCharacter.RiderDangerThreshold)
-					{
-						footer.SetAnimationSlot(deckIndex, BattleRiderSlotModule.BattleSlotLifeState.None);
-					}
+					c.ApplyFooterHp(current, obj.GetMaxHp());
 				};
 
 			footer.SetCharacterSummoned(deckIndex);
 			footer.SetHpGauge(deckIndex, 1f);
 			footer.SetSpGauge(deckIndex, 0f);
+
+			// The slot now shows this rider, so max HP buffs may move its gauge from here on.
+			c.isFooterHpLinked = true;
 
 			return c;
 		}
@@ -421,6 +424,9 @@
 
 		protected override void OnRelease()
 		{
+			// Abilities detached during the release must no longer reach the footer.
+			isFooterHpLinked = false;
+
 			base.OnRelease();
 
 			if (exType != null)
@@ -498,6 +504,59 @@
 				}
 			}
 			prevSkillAvailable = isSkillAvailable;
+		}
+
+		/// <summary>
+		/// Pushes the HP rate to the footer gauge on every call, but switches the danger animation
+		/// only when the answer differs from what the slot already shows. With max HP 1000 and a
+		/// threshold of 0.3, going from 400 to 250 sets Danger, and healing from 250 to 500 clears
+		/// it to None.
+		/// </summary>
+		private void ApplyFooterHp(int hp, int maxHp)
+		{
+			float rate = (float)hp / (float)maxHp;
+			// HP can exceed the maximum for a while after a max HP buff ends.
+			footer.SetHpGauge(deckIndex, Mathf.Clamp01(rate));
+
+			bool isDanger = rate <= RiderDangerThreshold;
+			if (isDanger == isDangerShown)
+			{
+				return;
+			}
+
+			if (isDanger)
+			{
+				footer.SetAnimationSlot(deckIndex, BattleRiderSlotModule.BattleSlotLifeState.Danger);
+			}
+			else
+			{
+				footer.SetAnimationSlot(deckIndex, BattleRiderSlotModule.BattleSlotLifeState.None);
+			}
+			isDangerShown = isDanger;
+		}
+
+		/// <summary>
+		/// Redraws the footer HP when a MaxHpUp ability comes or goes, because the HP rate then
+		/// changes without an HP change event. With 320 HP, a max HP going from 1000 to 1200 drops
+		/// the rate from 0.32 to about 0.27 and sets Danger.
+		/// </summary>
+		private void RefreshFooterHpByAbility(IBattleAbilityInstance ability)
+		{
+			if (!isFooterHpLinked)
+			{
+				return;
+			}
+
+			// A defeated rider's slot has its own dead state and gauge reset, which must stay.
+			if (IsDefeat() || IsRemovable())
+			{
+				return;
+			}
+
+			if (ability.GetSrcAbility().GetUniqueType.Equals(new BattleAbility.UniqueType(AbilityDetail.Type.MaxHpUp, 0, 0L)))
+			{
+				ApplyFooterHp(GetHp(), GetMaxHp());
+			}
 		}
 
 		public override int GetAffectedPriority(Character affecter)
@@ -1024,14 +1083,16 @@
 		const int ExtraActionRateMax = 10000;
 
 		/// <summary>
-		/// A ComebackCoolTimeDown ability refreshes the cached cool time, and an
-		/// AddSpecialSkillPoint ability adds its total value once on attach; detaching it does not
-		/// take the points back.
+		/// A MaxHpUp ability redraws the footer HP, a ComebackCoolTimeDown ability refreshes the
+		/// cached cool time, and an AddSpecialSkillPoint ability adds its total value once on
+		/// attach; detaching the last one does not take the points back.
 		/// </summary>
 		public override void OnAttachAbility(IBattleAbilityInstance ability)
 		{
 			base.OnAttachAbility(ability);
 
+			RefreshFooterHpByAbility(ability);
+
 			if (ability.GetSrcAbility().GetUniqueType.Equals(new BattleAbility.UniqueType(AbilityDetail.Type.ComebackCoolTimeDown, 0, 0L)))
 			{
 				CalcComebackCoolTime();
@@ -1044,11 +1105,14 @@
 		}
 
 		/// <summary>
-		/// Only the comeback cool time is refreshed on detach.
+		/// Only the footer HP and the comeback cool time are refreshed on detach, each for its own
+		/// ability type.
 		/// </summary>
 		public override void OnDetachAbility(IBattleAbilityInstance ability)
 		{
 			base.OnDetachAbility(ability);
+
+			RefreshFooterHpByAbility(ability);
 
 			if (ability.GetSrcAbility().GetUniqueType.Equals(new BattleAbility.UniqueType(AbilityDetail.Type.ComebackCoolTimeDown, 0, 0L)))
 			{
